The fast run transition state works out the same things in several places. The run input, the ground layer mask and the followed aim point are each spelled out separately on entry, in the human fixed step and in the AI step. A rule changed in one copy can easily be missed in another, and the few real differences between reach-target and follow mode are hard to spot. Each of these rules should be stated once, and the mode differences should be easy to read. Movement, facing, exit conditions and AI steering must all stay exactly as they are.

This state moves the player with a signed run input, and the recipe for that input is written three times: once in Enter and once in each branch of FixedUpdateState. Each copy takes Mathf.Sign of a distance, multiplies it by speedRatio, and passes the result to NormalMovement with a layer mask. The mask itself, the controller's groundLayer combined with "OnlyPlayerGround", is built in both Enter and FixedUpdateState.

The aim point has the same problem in another form. In follow mode the human branch adds followOffset.x to followTarget.position.x, while FixedUpdatePlayerIAState adds the whole offset to the whole position as a Vector2. Both mean "the place this run is heading for", yet nothing ties them together. If someone changed how the offset applies, human and AI players could end up chasing different points.

What I want is one statement of each rule: where the run aims, how a direction becomes a run input, and how a run input becomes a movement step. Small private members on this class are enough. A separate helper class would be too much, because all three rules read the transition parameter or the controller that this state already holds. Nothing public needs to move, so the parameterless construction of this state as the fastRunTransition field in PlayerStates carries on unchanged.

I keep computing the input separate from applying it, rather than writing one method that does both. FixedUpdateState calls MeshDirectionChoose between the two, and follow mode needs the sign of the input to choose the facing. A combined method would either read the position after the mesh call or take the facing as an extra argument. Reading the position first, then turning the mesh, then moving is the present order, and I want that order to survive.

Enter holds the first trap. It aims at target.x without checking exitWhenReachingTarget, so even a follow run takes its first step toward target.x. Using the shared aim point there would look tidy but would change behaviour, and would also dereference followTarget earlier than today. So Enter passes target.x explicitly, and a comment says why it differs from the fixed step. Nothing between recording initialX and computing the input moves the player, so the recorded value can serve as the starting x.

The assignment of initialDir has to stay after that first movement step and after the transformation check, and it has to read the position afresh. Reusing initialX there would be tempting and wrong if the step carried the player across target.x. The property I add for the player's x reads the transform on every access, so the line keeps its meaning and just gets shorter.

The second trap is in the fixed step. Reach-target mode takes the player's x from GetTransformPosition(), while follow mode reads transform.position directly. The two probably agree most of the time, but the lines here do not prove it. I keep each mode's source and make the choice visible in a single conditional. Unifying them would be a separate decision that needs a look at the controller first.

With the aim point and the input shared, the two fixed-step branches shrink to their real differences: where x is read, and which way the mesh faces. Reach-target mode faces initialDir so that stepping back after an overshoot does not turn the mesh; follow mode faces the sign of the run input. I still take that sign after scaling by speedRatio, because a negative ratio would flip the facing today and should go on doing so. The AI check becomes an early return, which still skips base.FixedUpdateState() for AI players.

Take a follow run with followTarget at x 8, followOffset.x of -2, the player at x 10 and speedRatio 1.5. The present branch computes 8 - 2 - 10, which is -4, takes the sign -1 and scales it to -1.5; the mesh faces -1. Under the new lines the aim point has x 6, the distance from 10 is again -4, the input is -1.5 and the facing is -1. If the same parameter also has target.x at 12, Enter's first step is +1.5 both before and after, which is exactly the quirk I am leaving alone.

For reach-target mode, start at x 0 with target.x at 5 and the same ratio, and suppose the player is at 5.3. A fixed step there gives the sign of about -0.3, so an input of -1.5, while the mesh keeps facing initialDir, which is 1 if the player was still left of the target after the entry step. UpdateState finds that 0.3 is not under 0.1, but 5 is less than 5.3, so it transitions to "NormalMovement". Both calculations come out the same with the new lines.

The exit test in UpdateState is correct but packed into one very long condition that reads the player's x twice. I give its two halves names, one for being within the window and one for having gone past the target, and leave both strict comparisons and the mode check as they are. The named values are now computed in follow mode as well, where they go unused; they only read target, initialX and the player's position, so that costs a little arithmetic and has no effect on the outcome.

FixedUpdatePlayerIAState tests atLeastOneAiGraphInCurrentMap twice and CurrentAIGraph twice to tell three cases apart. Leaving early when the flag is off, then clearing the flag and leaving when there is no current graph, leaves steering as the only remaining case. The truth table is the same: flag off does nothing, flag on without a graph clears the flag and steers nothing, and flag on with a graph calls GoToTarget. The aim point is only computed in that last case, as now, so followTarget is not touched when there is nothing to steer with.

Exit takes the sign of directionAtEnd once for the comparison and again for the flip. Holding it in one local makes it plain that the facing being checked is the facing being set. Mathf.Sign returns 1 for zero, so the explicit test against 0 has to stay; without it, a parameter asking to keep the current facing would turn a left-facing player to the right.

Tests worth having would pin the run input passed to NormalMovement and the facing passed to MeshDirectionChoose in both modes, including an overshoot in reach-target mode. A follow run whose target.x lies on the opposite side from followTarget would guard the entry step, since that is the difference a later tidy-up is most likely to erase. For the AI step, the three flag and graph combinations are enough, plus a check that a followed target yields position plus offset in both x and y.

@@ -52,24 +52,19 @@
 		this.playerStatemachine.controller.EnableInputs = false;
 		this.playerStatemachine.controller.AlwaysUpdateDesiredSpeedX = true;
 		this.playerStatemachine.controller.IsJumping = false;
-		this.initialX = this.playerStatemachine.controller.transform.position.x;
-		// Bit mask built from two layer indices: the controller's ground layer plus the
-		// "OnlyPlayerGround" layer.
-		int layer = 1 << this.playerStatemachine.controller.groundLayer | 1 << LayerMask.NameToLayer("OnlyPlayerGround");
-		// Only the direction is used, scaled by speedRatio. For example, a target 3 units to the
-		// left with speedRatio 1.5 gives -1.5. Mathf.Sign returns 1 for zero, so a player standing
-		// exactly on target.x runs right.
-		float runInput = Mathf.Sign(this.fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x);
-		runInput *= this.fastRunTransitionParam.speedRatio;
+		this.initialX = this.PlayerX;
+		// Heads for target.x in both modes; followTarget is only aimed at from the fixed updates
+		// on.
+		float runInput = this.GetRunInput(this.initialX, this.fastRunTransitionParam.target.x);
 		// Applies one movement step straight away, before the first FixedUpdateState call.
-		this.playerStatemachine.controller.NormalMovement(runInput, layer, false);
+		this.ApplyRunInput(runInput);
 		// A transformed player, or one mid transform-in, is sent into the transform-out transition
 		// with this state's param.
 		if (this.playerStatemachine.controller.transformationManager && (this.playerStatemachine.controller.transformationManager.IsTransformed || this.playerStatemachine.controller.transformationManager.IsInTransitionTransform_In))
 		{
 			this.playerStatemachine.controller.transformationManager.EffectiveStartTransitionOUT(this.fastRunTransitionParam, true);
 		}
-		this.initialDir = Mathf.Sign(this.fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x);
+		this.initialDir = Mathf.Sign(this.fastRunTransitionParam.target.x - this.PlayerX);
 		if (this.playerStatemachine.controller.underworldSoul)
 		{
 			this.playerStatemachine.controller.underworldSoul.soulModeStopMove = 0f;
@@ -87,7 +82,11 @@
 		// 0.1 units of target.x, or once the player is farther from initialX than the target is.
 		// Example: start 0, target 5, player at 5.3 is past the 0.1 window, but 5.3 > 5 so the
 		// state still ends.
-		if (this.fastRunTransitionParam.exitWhenReachingTarget && (Mathf.Abs(this.fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x) < 0.1f || Mathf.Abs(this.initialX - this.fastRunTransitionParam.target.x) < Mathf.Abs(this.initialX - this.playerStatemachine.controller.transform.position.x)))
+		float playerX = this.PlayerX;
+		float targetX = this.fastRunTransitionParam.target.x;
+		bool isAtTarget = Mathf.Abs(targetX - playerX) < 0.1f;
+		bool isPastTarget = Mathf.Abs(this.initialX - targetX) < Mathf.Abs(this.initialX - playerX);
+		if (this.fastRunTransitionParam.exitWhenReachingTarget && (isAtTarget || isPastTarget))
 		{
 			base.StateMachine.TransitionTo("NormalMovement", null, false);
 			return;
@@ -102,56 +101,47 @@
 	{
 		// AI-controlled players are skipped here; their movement comes from
 		// FixedUpdatePlayerIAState.
-		if (!this.playerStatemachine.controller.GetIsPlayerIA())
-		{
-			int layer = 1 << this.playerStatemachine.controller.groundLayer | 1 << LayerMask.NameToLayer("OnlyPlayerGround");
-			if (this.fastRunTransitionParam.exitWhenReachingTarget)
-			{
-				float runInput = Mathf.Sign(this.fastRunTransitionParam.target.x - this.playerStatemachine.controller.GetTransformPosition().x);
-				runInput *= this.fastRunTransitionParam.speedRatio;
-				// Faces initialDir rather than the run sign, so stepping back after an overshoot
-				// does not turn the mesh around.
-				this.playerStatemachine.controller.MeshDirectionChoose(this.initialDir, false, false, 1f, true);
-				this.playerStatemachine.controller.NormalMovement(runInput, layer, false);
-			}
-			else
-			{
-				// Follow mode: the aim point is followTarget's current x plus followOffset.x,
-				// recomputed every fixed step, and facing follows the run direction.
-				float runInput = Mathf.Sign(this.fastRunTransitionParam.followTarget.position.x + this.fastRunTransitionParam.followOffset.x - this.playerStatemachine.controller.transform.position.x);
-				runInput *= this.fastRunTransitionParam.speedRatio;
-				this.playerStatemachine.controller.MeshDirectionChoose(Mathf.Sign(runInput), false, false, 1f, true);
-				this.playerStatemachine.controller.NormalMovement(runInput, layer, false);
-			}
-			base.FixedUpdateState();
-		}
+		if (this.playerStatemachine.controller.GetIsPlayerIA())
+		{
+			return;
+		}
+		bool reachTarget = this.fastRunTransitionParam.exitWhenReachingTarget;
+		float playerX = reachTarget ? this.playerStatemachine.controller.GetTransformPosition().x : this.PlayerX;
+		float runInput = this.GetRunInput(playerX, this.GetAimPoint().x);
+		// Reach-target mode faces initialDir rather than the run sign, so stepping back after an
+		// overshoot does not turn the mesh around. In follow mode facing follows the run direction.
+		float facing = reachTarget ? this.initialDir : Mathf.Sign(runInput);
+		this.playerStatemachine.controller.MeshDirectionChoose(facing, false, false, 1f, true);
+		this.ApplyRunInput(runInput);
+		base.FixedUpdateState();
 	}
 
 	public override void FixedUpdatePlayerIAState()
 	{
 		base.FixedUpdatePlayerIAState();
+		if (!IAGraph.atLeastOneAiGraphInCurrentMap)
+		{
+			return;
+		}
 		// A map flagged as having an AI graph but with no current graph has the flag cleared, and
 		// nothing is steered this step.
-		if (IAGraph.atLeastOneAiGraphInCurrentMap && !IAGraph.CurrentAIGraph)
+		if (!IAGraph.CurrentAIGraph)
 		{
 			IAGraph.atLeastOneAiGraphInCurrentMap = false;
 			return;
 		}
-		if (IAGraph.atLeastOneAiGraphInCurrentMap && IAGraph.CurrentAIGraph)
-		{
-			// In follow mode the AI aims at followTarget's live position plus offset.
-			Vector2 target = this.fastRunTransitionParam.exitWhenReachingTarget ? this.fastRunTransitionParam.target : ((Vector2)this.fastRunTransitionParam.followTarget.position + this.fastRunTransitionParam.followOffset);
-			base.StateMachine.controller.playerAI.GoToTarget(target);
-		}
+		base.StateMachine.controller.playerAI.GoToTarget(this.GetAimPoint());
 	}
 
 	public override void Exit()
 	{
 		// A directionAtEnd of 0 keeps the current facing. Otherwise the mesh is flipped only when
 		// it faces the other way.
-		if (this.fastRunTransitionParam.directionAtEnd != 0f && this.playerStatemachine.controller.GetSpriteDirection() != Mathf.Sign(this.fastRunTransitionParam.directionAtEnd))
-		{
-			this.playerStatemachine.controller.MeshDirectionChoose(Mathf.Sign(this.fastRunTransitionParam.directionAtEnd), true, false, 1f, true);
+		float directionAtEnd = this.fastRunTransitionParam.directionAtEnd;
+		float finalDir = Mathf.Sign(directionAtEnd);
+		if (directionAtEnd != 0f && this.playerStatemachine.controller.GetSpriteDirection() != finalDir)
+		{
+			this.playerStatemachine.controller.MeshDirectionChoose(finalDir, true, false, 1f, true);
 		}
 		// Undoes the AlwaysUpdateDesiredSpeedX flag set in Enter.
 		this.playerStatemachine.controller.AlwaysUpdateDesiredSpeedX = false;
@@ -181,4 +171,49 @@
 	{
 		return base.TransitionOverride(string.Empty);
 	}
+
+	/// <summary>
+	/// Current x of the player's transform, read afresh on every access.
+	/// </summary>
+	private float PlayerX
+	{
+		get
+		{
+			return this.playerStatemachine.controller.transform.position.x;
+		}
+	}
+
+	/// <summary>
+	/// Where the run is heading: the fixed target in reach-target mode, otherwise followTarget's
+	/// live position plus followOffset.
+	/// </summary>
+	private Vector2 GetAimPoint()
+	{
+		if (this.fastRunTransitionParam.exitWhenReachingTarget)
+		{
+			return this.fastRunTransitionParam.target;
+		}
+		return (Vector2)this.fastRunTransitionParam.followTarget.position + this.fastRunTransitionParam.followOffset;
+	}
+
+	/// <summary>
+	/// Only the direction from fromX to aimX is used, scaled by speedRatio. For example, an aim
+	/// 3 units to the left with speedRatio 1.5 gives -1.5. Mathf.Sign returns 1 for zero, so a
+	/// player standing exactly on aimX runs right.
+	/// </summary>
+	private float GetRunInput(float fromX, float aimX)
+	{
+		return Mathf.Sign(aimX - fromX) * this.fastRunTransitionParam.speedRatio;
+	}
+
+	/// <summary>
+	/// Applies one movement step with the given run input.
+	/// </summary>
+	private void ApplyRunInput(float runInput)
+	{
+		// Bit mask built from two layer indices: the controller's ground layer plus the
+		// "OnlyPlayerGround" layer.
+		int layer = 1 << this.playerStatemachine.controller.groundLayer | 1 << LayerMask.NameToLayer("OnlyPlayerGround");
+		this.playerStatemachine.controller.NormalMovement(runInput, layer, false);
+	}
 }
